TranslateSQL treats ordinary SQL words as possible column names. If a table has a column displayed as "Order", "Year", "Left" or "Desc", an ORDER BY clause, a YEAR(...) call, a LEFT JOIN or a descending sort has its SQL word replaced by the internal column name, and the resulting SQL is wrong. Such words should be left alone where they act as SQL syntax, and still be translated where they name a column. LIKE, BETWEEN, HAVING, DISTINCT and AS should always count as syntax, even if a column is displayed under that name. Text without such a clash should come out exactly as it does today.

TranslateSQL rebuilds its output token by token. A fixed group of words ending in COUNT is copied through, and whatever reaches the default branch without being a quoted literal or starting with "TB" goes to TranslateSQL_Column. That method asks TranslateDisplayToInternal for a mapping and keeps the token when the answer is null. So a word the switch does not know as SQL is safe only as long as no column happens to be displayed under that word.

That is a fragile assumption, because many SQL words are also natural column captions. Order, Group, Year, Month, Left, Desc and In are all things a person might write above a column. The classes derived from ExtCore_SqlTable range from dashboards to employees and positions, so the set of captions this method meets is probably wide, and the method cannot count on none of them colliding.

Take a table where "Year" maps to "cYear", and the tokens Year, (, Hired, ). Today the first token falls to the default branch and comes out as " cYear ", which turns a function call into a call on a column. With the new check the token after it is an opening parenthesis, so it comes out as " Year ". In a condition where the next token is "=", the same word is still looked up and becomes " cYear ", as it does now.

A second case shows why one word can need both readings. Suppose "Order" maps to "cOrder" and "Desc" to "cDesc", and the tokens are Order, By, Desc, Desc. Today the result is " cOrder  By  cDesc  cDesc ". Under the new lines it is " Order  By  cDesc  Desc ": the first Desc is the column being sorted on, and the second is the direction.

The obvious fix is to add all these words to the existing case group, and I reject it for most of them. It would repair ORDER BY but break a plain condition on a column displayed as "Order", which is translated properly today. I only do it for LIKE, BETWEEN, HAVING, DISTINCT and AS, which make poor captions and whose neighbours say little about their role. That is a deliberate narrowing: a column displayed as "Like" is no longer translated when written bare.

For the rest, the neighbours decide. ORDER and GROUP are syntax only before BY, and BY only after one of those two. LEFT, RIGHT, FULL and CROSS are syntax before JOIN or OUTER, and IS before NULL or NOT. The most useful rule is the general one: a word directly before an opening parenthesis is a function or an operator such as IN, never a column. That covers YEAR, SUM, CONVERT and the rest without a list of function names that somebody has to keep complete.

ASC and DESC need more care, since "Desc" is a likely caption for a description. I treat them as a direction only when three things hold: the next token ends the term, the previous token does not leave an expression unfinished, and the nearest clause start behind them is an ORDER BY rather than a SELECT or WHERE. In a condition such as Desc = 'x' the next token already rules it out, so the column is translated. When sorting by Desc alone, the previous token is BY, so that is a column too.

Looking at neighbours means the loop needs positions, which a foreach over the parser's result does not give. I therefore collect the tokens into an array first, along with an upper-cased array for matching. Cast before ToArray keeps the conversion the foreach performs, whatever enumerable ParseSQL returns, and System.Linq is already the import for it. The original spelling is still what gets emitted, so a lower-case order by stays lower case.

The check sits in the default branch after the quoted-literal test, so the text of a literal is never judged as a keyword. It emits the token with one space on each side, just as the column path does when no mapping is found. That keeps the output identical for any text in which no SQL word matches a caption, including the padding. TranslateSQL_Column itself keeps its signature and behaviour, because other code may call it with a single name.

Some limits remain. The rules rest on ParseSQL returning parentheses and commas as separate tokens and not returning whitespace as tokens; that is probably so, but it should be confirmed. CASE, WHEN, END and TOP stay on the lookup path, because "Case" and "End" are plausible captions and telling them apart needs real expression parsing. A direction followed by some further clause, rather than by the end, a comma, a closing parenthesis or a semicolon, also keeps today's treatment.

There is one more ambiguity I accept. In a join condition that ends in a column displayed as "Left" and is followed directly by another JOIN, the word reads as the start of a left join. SQL itself would read the bare word that way, so the rule matches what the text says, and writing the internal name avoids the question.

Tests should use a table with mappings for Order, Year, Left and Desc, and check each word in both roles. The two examples above are good cases to pin exactly, including the double spaces. Beside them I want a condition on Desc in a WHERE clause, two sort terms separated by a comma with a direction on each, a lower-case left join, and a word at the very first and very last position, so that the neighbour lookups at the ends are exercised. A text with no clashes should be compared as a whole string with today's output.

@@ -8,18 +8,24 @@
 		/// Translates a string containing SQL from an external source into 
 		/// a string with the External to Internal column translations applied.
 		/// Statements that modify the database are dropped.
+		/// A word such as ORDER or YEAR, which can be SQL syntax or a display name, is judged by
+		/// the tokens around it.
 		/// </summary>
 		/// <param name="strSource"></param>
 		/// <returns></returns>
 		public string TranslateSQL (string strSource) {
-			string strUpper, strOutput;
+			string strToken, strUpper, strOutput;
+			string [] arrTokens, arrUpper;
 
 			strOutput = "";
 
 			// The output is rebuilt from the parsed tokens, so only tokens that survive the switch
 			// reach the caller.
-			foreach (string strToken in ExtCore_String.ParseSQL (context, strSource)) {
-				strUpper = strToken.ToUpper () ;
+			arrTokens = ExtCore_String.ParseSQL (context, strSource).Cast<string> ().ToArray () ;
+			arrUpper = arrTokens.Select (strItem => strItem.ToUpper ()).ToArray () ;
+			for (int intIndex = 0; intIndex < arrTokens.Length; intIndex++) {
+				strToken = arrTokens [intIndex] ;
+				strUpper = arrUpper [intIndex] ;
 				// Matching uses the upper-cased copy, so keywords match in any case, but the
 				// original token text is what gets emitted.
 				switch (strUpper) {
@@ -56,6 +62,11 @@
 				case "OUTER" :
 				case "TABLE" :
 				case "COUNT" :
+				case "LIKE" :
+				case "BETWEEN" :
+				case "HAVING" :
+				case "DISTINCT" :
+				case "AS" :
 				  strOutput = strOutput + " " + strToken + " " ;
 				  break ;
 
@@ -70,9 +81,11 @@
 				break ;
 
 				default :
-				// Quoted literals and names starting with "TB" pass through unchanged; everything
-				// else goes through column translation.
+				// Quoted literals, words used as SQL syntax and names starting with "TB" pass
+				// through unchanged; everything else goes through column translation.
 				if (strToken.Substring (0, 1) == "'") {
+				  strOutput = strOutput + " " + strToken + " " ;
+				} else if (TranslateSQL_IsSyntax (arrUpper, intIndex)) {
 				  strOutput = strOutput + " " + strToken + " " ;
 				} else if (ExtCore_String.Substring(context, strUpper, 0, 2) == "TB") {
 				  strOutput = strOutput + " " + strToken + " " ;
@@ -83,6 +96,45 @@
 				}
 			}
 			return strOutput ;
+		}
+
+		/// <summary>
+		/// Tells whether the upper-cased token at the given position is used as SQL syntax
+		/// rather than as the display name of a column.
+		/// </summary>
+		private static bool TranslateSQL_IsSyntax (string [] arrUpper, int intIndex) {
+			string strPrevious, strNext;
+
+			strPrevious = intIndex > 0 ? arrUpper [intIndex - 1] : "" ;
+			strNext = intIndex + 1 < arrUpper.Length ? arrUpper [intIndex + 1] : "" ;
+
+			// Only a function or an operator such as IN stands right before a parenthesis.
+			if (strNext == "(") {
+				return true ;
+			}
+
+			switch (arrUpper [intIndex]) {
+			case "ORDER":
+			case "GROUP":
+				return strNext == "BY" ;
+			case "BY":
+				return strPrevious == "ORDER" || strPrevious == "GROUP" ;
+			case "LEFT":
+			case "RIGHT":
+			case "FULL":
+			case "CROSS":
+				return strNext == "JOIN" || strNext == "OUTER" ;
+			case "IS":
+				return strNext == "NULL" || strNext == "NOT" ;
+			case "ASC":
+			case "DESC":
+				// A sort direction closes a finished term of an ORDER BY list.
+				return Array.IndexOf (new string [] { "", ",", ")", ";" }, strNext) >= 0
+				  && Array.IndexOf (new string [] { "BY", "(", ",", "=", "<", ">", "+", "-", "*", "/", "%" }, strPrevious) < 0
+				  && TranslateSQL_InOrderBy (arrUpper, intIndex) ;
+			default:
+				return false ;
+			}
 		}
 
 		/// <summary>
@@ -100,5 +152,20 @@
 			}
 			return strOutput ;
 		}
+
+		/// <summary>
+		/// Tells whether the nearest clause start before the given position is an ORDER BY.
+		/// </summary>
+		private static bool TranslateSQL_InOrderBy (string [] arrUpper, int intIndex) {
+			for (int intPos = intIndex - 1; intPos > 0; intPos--) {
+				if (arrUpper [intPos] == "BY" && arrUpper [intPos - 1] == "ORDER") {
+					return true ;
+				}
+				if (arrUpper [intPos] == "SELECT" || arrUpper [intPos] == "WHERE") {
+					return false ;
+				}
+			}
+			return false ;
+		}
 	}
 }
